When the menu holding the motor promo is enabled for the second time, OnEnable can decide to offer the promo. It then switches to the garage, loads a motor and opens the dialog inside the same frame in which the menu is still activating. That stacks a lot of work onto one frame and can cause a visible hitch.

The promo should open one frame after the enable instead, so the activation frame stays light. The offer should still appear at most once, and only under the same conditions. If the object is disabled before the promo opens, the offer should not be lost.

OnEnable runs every time this component's object becomes active. That frame already carries the menu's own activation work. The first branch of OnEnable fires when the instance has been enabled before, has not yet offered the promo, and neither GameData.isShowMenuGuide nor GameData.isFirstTimeStart is set. In that branch it clears isFirstTimeIn and calls ShowPromo(1.0f) right away.

ShowPromo then does three costly things in a row. It calls MenuRootController.instance.ShowMenu(MenuType.GARAGE). It asks motorController.ShowByRealIndex to show the motor that storeController.getRandomPromoMotor() returns. It opens the dialog through DialogRootController. All of this happens inside the OnEnable callback. The menu switch probably toggles other objects' active state while Unity is still delivering enable callbacks, and the motor load is probably the most expensive step. That is a spike on the frame the player sees the menu appear.

For a concrete case, take motor 6 as locked. OnEnable passes 1.0. The expression (random < 0.5f)?5:6 gives GameData.motorHandselIndex = 6, and 1.0 >= 0.6 passes, so every step above runs in the enable frame. If motor 6 is unlocked, only the index assignment and the lock lookup run, and nothing heavy happens. The problem therefore appears exactly in the case where the promo is offered.

I want the enable frame to keep only the cheap decision and to move the heavy part to the next frame. A coroutine that yields null once and then calls ShowPromo(1.0f) does that. It keeps the call and its argument the same, so the index choice, the 0.6 check and the dialog data behave as before. The only difference is that the dialog appears one frame later.

I could make ShowPromo itself lazy. But ShowPromo is public, and other entry points like it are called directly by buttons and billing code that expect the dialog to be open when the call returns. The delay belongs only on the OnEnable path, so I add a private coroutine and leave ShowPromo's body alone. I also considered skipping ShowByRealIndex when the garage already shows the requested motor. Other code in the garage changes the displayed motor, so a remembered index could go stale and show the wrong motor behind the dialog. Deferring is safe, and skipping is not.

A delay brings a lifecycle edge case. If the object is deactivated before the next frame, Unity stops its coroutines and the promo never opens. In the present code the offer would already have been shown at that point. Since isFirstTimeIn is cleared at enable time, the offer would be lost for good. There is a second case: if only this component is disabled and its object stays active, the coroutine keeps running. The promo would then open on a disabled component.

I handle both cases with an isPromoPending flag and an OnDisable handler. OnEnable sets the flag when it schedules the coroutine, and the coroutine clears it just before calling ShowPromo. If OnDisable sees the flag still set, it stops the coroutine, clears the flag and restores isFirstTimeIn to true. The next enable that meets the same conditions then schedules the offer again. The once-per-instance rule stays in place, because isFirstTimeIn ends up false only once the promo has actually run. StopAllCoroutines is enough here because this class starts no other coroutine.

Apart from that, the branch structure of OnEnable stays the same. GameData.isTryToBuyMotor is still cleared first. While the promo branch is taken, the guide branch and the isFromMotorView branch are still skipped. The isFirstTimeEnable bookkeeping at the end does not change. The guide branch still calls ShowByRealIndex(0) at once. The guide probably relies on that motor being in place during the same frame, and that call is not the promo work I want to move.

The coroutine does not check the guide and first-start flags again when it fires. The present code evaluates them once at enable time and acts on that result. I keep that rule so the decision made at enable is the one carried out a frame later. If one of those flags flipped during the single intervening frame, the promo would still open. I think that window is acceptable.

StartCoroutine needs IEnumerator, so the file gains a using System.Collections line next to UnityEngine. Some comments become partly wrong and need mending. The header says OnEnable decides about the promo, and I extend it to say the promo opens a frame later and why. The OnEnable comment gains a sentence on the deferral and on keeping the offer across a disable. The ShowPromo comment that says OnEnable passes 1.0 should now speak of the deferred call from OnEnable.

Here are two examples under the new lines. First, motor 6 is locked and the object is enabled a second time. In the enable frame only the flags change: isFirstTimeIn becomes false and isPromoPending becomes true. On the following frame the flag clears, motorHandselIndex becomes 6, the garage is shown and the dialog opens. Second, the object is deactivated in the enable frame. OnDisable finds isPromoPending set, stops the coroutine and restores isFirstTimeIn. On the next qualifying enable the same sequence runs from the start, so the player still sees the promo once.

A test should enable the object twice and check three things: no dialog after the first enable, no dialog in the same frame as the second enable, and exactly one dialog one frame later. It should also disable the object between the second enable and the next frame, and check that no dialog opens then and that one opens after the next enable. Finally, it should check that a third enable after a shown promo does not open another dialog.

@@ -2,9 +2,11 @@
  * Opens the motor promotion dialog from several entry points. Each one selects a motor in the
  * MotorShowController, sets the static MotorPromoDialog.motorData and shows DialogType.MotorPromo.
  * OnEnable chooses whether to offer the promo based on the first-enable state and the GameData
- * guide and first-start flags. ClosePromo goes back to the store view only after ShowPromoNow,
- * tracked through isNow.
+ * guide and first-start flags, and opens it one frame later so the menu switch, motor load and
+ * dialog do not land in the same frame as the menu's own activation. ClosePromo goes back to the
+ * store view only after ShowPromoNow, tracked through isNow.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MotorPromo : MonoBehaviour {
@@ -22,6 +24,9 @@
 	
 	private bool isFirstTimeEnable = true;
 	private bool isFirstTimeIn = true;
+	
+	// True while the promo chosen by OnEnable waits for the next frame.
+	private bool isPromoPending = false;
 
 	// Use this for initialization
 	public void Init () {
@@ -31,12 +36,14 @@
 	void OnEnable(){
         GameData.isTryToBuyMotor = false;
 		// The first enable only clears isFirstTimeEnable. The promo is offered on a later enable,
-		// at most once per instance, and never during the menu guide or first start. During the
-		// guide the first motor is selected instead.
+		// at most once per instance, and never during the menu guide or first start. It opens one
+		// frame after the enable; if this object is disabled first, the offer is kept for the next
+		// enable. During the guide the first motor is selected instead.
 		if(!isFirstTimeEnable && isFirstTimeIn && !GameData.isShowMenuGuide &&!GameData.isFirstTimeStart)
 		{
 			isFirstTimeIn = false;
-            this.ShowPromo(1.0f);
+			isPromoPending = true;
+            StartCoroutine(ShowPromoNextFrame());
 			
 		}else if(GameData.isShowMenuGuide)
 		{
@@ -52,10 +59,29 @@
 		}
 	}
 	
+	void OnDisable(){
+		// Unity stops coroutines when the object is deactivated but not when only this component
+		// is disabled, so stop the pending promo here and let the next enable offer it again.
+		if(isPromoPending)
+		{
+			StopAllCoroutines();
+			isPromoPending = false;
+			isFirstTimeIn = true;
+		}
+	}
+	
+	private IEnumerator ShowPromoNextFrame()
+	{
+		// Let the menu finish its own activation before switching to the garage and loading a motor.
+		yield return null;
+		isPromoPending = false;
+		this.ShowPromo(1.0f);
+	}
+	
 	public void ShowPromo(float random)
 	{
-		// OnEnable passes 1.0, which picks index 6 and passes the 0.6 check, so the dialog shows
-		// whenever motor 6 is locked. A value of 0.55 picks 5 but fails the 0.6 check.
+		// The deferred call from OnEnable passes 1.0, which picks index 6 and passes the 0.6 check,
+		// so the dialog shows whenever motor 6 is locked. A value of 0.55 picks 5 but fails the 0.6 check.
 		GameData.motorHandselIndex = (random < 0.5f)?5:6;
 		if(GameData.motorHandselIndex != -1 &&
            GameData.motorDatas[GameData.motorHandselIndex].isLock && random >= 0.6f)
